The test helper can deliver a key press to a control but has no way to click one. A test that needs a click has to build the left-button down and up messages itself, with raw message numbers and a hand-packed position. Tests need a one-call click, at a given point or at the control's centre, delivered through the window procedure the same way key presses are.

Today `Gonder` hands a window message to the control's `WndProc` through reflection, as the system would. `Tus` is the only convenience built on it: it sends message 0x0100 with the key as wParam and 0 as lParam, so a key press reaches the form's KeyPreview first. There is nothing comparable for the mouse. I know one test clicks a bar by calling `Gonder` twice, with 0x0201, wParam 1 and lParam `(190 << 16) | 7`, then 0x0202, wParam 0 and the same lParam. Each such test has to know the message numbers, the button-held flag and how the position packs into lParam. These are easy to get wrong, for example by swapping x and y or forgetting the flag on button-down.

I want a click helper next to `Tus` that takes the control and client coordinates. It sends the same pair that test sends by hand: left-button-down with MK_LBUTTON set, then left-button-up with wParam 0, both at the same packed position. I also want an overload that clicks the centre of the client area, because most tests only care that the control is clicked, not where. I build it on `Gonder` rather than calling the control's `OnMouseDown`/`OnMouseUp` or raising `Click`. The point of this helper class is to go through the window procedure, so capture, focus and mouse-up handling behave as they do for a real user.

The magic numbers also become named constants at the top of the class: WM_KEYDOWN, WM_LBUTTONDOWN, WM_LBUTTONUP and MK_LBUTTON. `Tus` switches to WM_KEYDOWN. Its value is still 0x0100, so `Tus` sends exactly what it sends today, and `Gonder` keeps its signature. The existing test that calls `Gonder` with literal numbers still compiles and behaves the same. It can move to the new helper later.

For packing, the low word holds x and the high word holds y, so lParam is `(y << 16) | (x & 0xFFFF)`. For x = 7 and y = 190 that gives 190 × 65536 + 7 = 12451847, the same value the hand-written test passes today. The `& 0xFFFF` mask keeps a negative x from flooding the high word. A negative y shifts into a negative int, which is still the right signed high word, since WinForms probably reads it back as a short. The centre overload uses `ClientSize.Width / 2` and `ClientSize.Height / 2`. A 100 × 30 control is clicked at (50, 15), giving lParam (15 << 16) | 50 = 983090. A zero-size control is clicked at (0, 0), which is harmless.

Like `Gonder` and `Tus`, the click must run on the UI thread, inside `Ac` or `Calistir`, because `Gonder` reads `kontrol.Handle`. A test should click a control with a known hit area, for instance a track or bar at a known x. It should check the resulting value matches what the existing raw-message test expects. A second case should check that clicking a Button's centre raises its Click event.

@@ -19,6 +19,11 @@
     internal static class Arayuz
     {
         private static readonly BlockingCollection<Action> Isler = new BlockingCollection<Action>();
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int MK_LBUTTON = 0x0001;
 
         static Arayuz()
         {
@@ -97,7 +102,24 @@
 
         public static void Tus(Control kontrol, Keys tus)
         {
-            Gonder(kontrol, 0x0100, (int)tus, 0);
+            Gonder(kontrol, WM_KEYDOWN, (int)tus, 0);
+        }
+
+        /// <summary>
+        /// Clicks the left mouse button at (x, y) in the control's client coordinates as a user does:
+        /// a button-down with the button held, then a button-up, both through the window procedure.
+        /// </summary>
+        public static void Tikla(Control kontrol, int x, int y)
+        {
+            int konum = (y << 16) | (x & 0xFFFF);
+            Gonder(kontrol, WM_LBUTTONDOWN, MK_LBUTTON, konum);
+            Gonder(kontrol, WM_LBUTTONUP, 0, konum);
+        }
+
+        /// <summary>Clicks the left mouse button at the centre of the control's client area.</summary>
+        public static void Tikla(Control kontrol)
+        {
+            Tikla(kontrol, kontrol.ClientSize.Width / 2, kontrol.ClientSize.Height / 2);
         }
     }
 }
